The overlap geometry tests check every pair of shapes in one argument order only. Each case is a separate assertion, and the 45 degree turned square sits in a test of its own. Nothing shows that swapping the two shapes gives the same answer. Callers such as the drop-zone check compare zones in whatever order they come, so an order-dependent answer would hide an overlap.

The overlap cases should become one readable table, checked in both orders. It should also cover containment, corner contact, separated circles and unrotated controls for the rotation cases. Drop-zone validation should show the overlap is found whichever zone moves.

Today the overlap part of the tests is a single fact with five hand-written assertions, each calling FabricUtil.ObjectsOverlap once with the shapes in a fixed order. There is also a second fact that holds the 45 degree turned square against a small box at x -8. Every case puts its shapes in one order only. The circle is only ever the second argument against the square. The triangle is always first against its boxes. The upright bar is always first against the box at y 15.

That leaves the most basic property of an overlap test unchecked: it should be symmetric. An implementation that projects only the first shape's axes, or that treats the first argument as the rotated one, would pass every current assertion and still answer differently when the arguments swap. The drop-zone validation is probably one caller that compares gaps pairwise in list order. So an order-dependent answer is not an academic worry: it would decide whether DropZonesOverlap is reported, depending on which zone sits earlier in Gaps.

The cases are also thin in ways the existing comments hint at. The turned square's comment says the box at x -8 is hit "only because of the 45 degree turn", but nothing checks that the unturned square misses it. Likewise the upright bar is never compared with the same bar lying flat. Without those controls, an ObjectsOverlap that ignored Angle and answered true too generously would pass. Containment, where one shape lies wholly inside another and no edges cross, is not covered at all. Neither is contact at a single corner or two circles.

I want the overlap cases as a table fed to an xUnit theory through MemberData. The test body asserts the expected answer for both argument orders. xUnit's TheoryData with four type arguments is already available through the Xunit import. The row holds a short name, the two shapes as Hotspot, and the expected bool. Hotspot is already the common base the file casts CircleHotspot, RectangleHotspot and PolygonHotspot from when it reads hotspot JSON. The name goes into the asserted tuple. A failing row then prints which case failed, and the parameter counts as used.

The obvious alternative is to add a second ObjectsOverlap call next to each existing assertion. That doubles every line, keeps the long object initialisers, and makes adding a case a copy-and-edit job with two places to get wrong. A table with small builder methods (a box, a circle, the triangle, a point) makes each case one readable line. The symmetry check is then written once. The file already tests round trips in a loop over item types, so data-driven checks fit its style.

The builders have to match how the file already constructs shapes. A box sets Position, Width, Height and Angle. The angle is an optional int that defaults to 0, which is the default an unset Angle already has. A circle sets RadiusX and RadiusY to the same radius. The triangle reuses the Points collection initialiser exactly as the current test does, with legs of 10 along the axes. Positions and sizes are ints because the current assertions already compare Position.X in an int tuple.

Every current overlap assertion moves into the table with its expected value unchanged: the circle reaching into the 10 by 10 square, the squares touching along x 10, the box at (2, 2) inside the triangle, the box from (9, 9) beyond the hypotenuse, the upright bar, and the turned square. The turned square's separate fact goes away because its one assertion is now a row, checked in both orders. The center conversion and the null check stay in a fact of their own, with their assertions as they are. The theory takes over the name ShapesOverlapOnlyWhereTheyShareArea, which describes the table.

The new rows must hold however the circle's Position is read, since these lines do not settle whether it is the circle's centre or its top-left corner. Circles at (0, 0) and (6, 0) with radius 5 span 0 to 10 and 6 to 16 if the position is a corner, or -5 to 5 and 1 to 11 if it is a centre. They overlap either way. Circles at (0, 0) and (20, 0) with radius 3 are apart either way. A circle of radius 2 at (8, 8) in a 20 by 20 square spans 8 to 12 or 6 to 10 on each axis, inside in both readings. A circle of radius 1 at (2, 2) against the triangle keeps x + y at most 6 or 8, below the hypotenuse's 10.

For the rectangles the new rows follow from the existing ones. The current test says edge contact at x 10 does not count, so two 10 by 10 squares meeting only at the corner (10, 10) should not count either. A square 30 units away plainly misses. Identical squares and a 4 by 4 box at (5, 5) inside a 20 by 20 square must overlap. The containment row matters because no edge crosses another there. For the triangle, a 4 by 4 box at (4, 4) has its near corner at x + y 8, inside, and its far corner at 16, outside, so it straddles the hypotenuse and overlaps. A box at (-10, 0) lies wholly left of the leg x 0 and must miss.

The rotation controls are the two rows I most want. A 40 by 2 bar with no angle spans y 0 to 2 and cannot reach a box spanning y 15 to 19. A 20 by 20 square with no angle spans x 0 to 20 and cannot reach a box spanning x -8 to -6. Together with their turned twins, these show that Angle really changes the answer.

Take the turned square and the box at x -8. Under the present lines the only check is ObjectsOverlap(turned, box), expected true. The reversed call and the unturned square are never asked. Under the new lines the row asserts ("turned square reaching a box at x -8", true, true) against the name and both calls. The control row asserts false in both orders. For the circle reaching into the square, today only (square, circle) is asked. Now (circle, square) must give true as well.

The drop-zone validation gets the same concern from the other side. Today the test makes zones overlap only by moving the second zone onto the first. I extend that scenario: zone 2 returns to x 100 and zone 1 moves to x 80. The 40-wide zones then share x 100 to 120, and DropZonesOverlap must be reported. Moving zone 1 back to x 0 restores the layout that the earlier DoesNotContain check already accepts, so overlap must not be reported. That is the state the test started with, so the expectation follows from an assertion already in place. The key is still trimmed at that point, but these checks look only at the overlap reason.

I keep the null check exactly as it is, with ObjectsOverlap(null, square) throwing System.Exception. I do not add the reversed null call, because nothing in the file says which exception a null second shape throws. The header comment gains a sentence saying that every overlap case is checked with its shapes in both argument orders, so the file's description stays true.

@@ -4,7 +4,8 @@
  * HTML, LaTeX, sentence and mask helpers, prefilled-text rendering, and the geometry behind
  * hotspot and drop-zone overlap. Each test builds its items itself, from the factory or by hand,
  * so the tests share no state. A round trip must give back the same concrete class, the same Type
- * and identical JSON.
+ * and identical JSON. Every overlap case is checked with its shapes in both argument orders,
+ * because which shape a caller passes first is an accident of list order.
  */
 using System.Linq;
 using MinoDex.Model.Common.Converter;
@@ -61,6 +62,14 @@
         var errors = onBackground.ValidateQuestion();
         Assert.Contains(errors, e => e.Reason == ValidationErrorReason.DropZonesOverlap);
         Assert.Contains(errors, e => e.Reason == ValidationErrorReason.NoCorrectAnswer && (string)e.Data == "2");
+        // The overlap is found whichever zone moves: with zone 2 back at x 100 and zone 1 moved to
+        // x 80, the zones share x 100 to 120.
+        onBackground.Gaps[1].Position.X = 100;
+        onBackground.Gaps[0].Position.X = 80;
+        Assert.Contains(onBackground.ValidateQuestion(), e => e.Reason == ValidationErrorReason.DropZonesOverlap);
+        // Moving zone 1 back to x 0 restores the separate zones, and the overlap is gone again.
+        onBackground.Gaps[0].Position.X = 0;
+        Assert.DoesNotContain(onBackground.ValidateQuestion(), e => e.Reason == ValidationErrorReason.DropZonesOverlap);
 
         // Questions without a key yet report it instead of throwing.
         Assert.Contains(ValidationErrorReason.NoAnswerPerRow, new MatrixQuestion { OneAnswerPerRow = true, Rows = new[] { new MatrixRow { Id = 0 } }, SolutionInteractions = new MatrixInteraction[0] }.ValidateQuestion().Select(e => e.Reason));
@@ -161,7 +170,7 @@
     }
 
     [Fact]
-    public void ShapesOverlapOnlyWhereTheyShareArea()
+    public void CenterConversionCopiesAndNullShapesThrow()
     {
         // Converting from top-left to center adds half the width and height: (10 + 20, 10 + 10)
         // gives (30, 20).
@@ -170,28 +179,59 @@
         // The source keeps its top-left position after the conversion.
         Assert.Equal(10, square.Position.X);
 
-        // The circle's area reaches into the 10 by 10 square, so they overlap.
-        Assert.True(FabricUtil.ObjectsOverlap(new RectangleHotspot { Position = new Point { X = 0, Y = 0 }, Width = 10, Height = 10 }, new CircleHotspot { Position = new Point { X = 6, Y = 0 }, RadiusX = 3, RadiusY = 3 }));
-        // Squares that only touch along the edge x = 10 do not count as overlapping.
-        Assert.False(FabricUtil.ObjectsOverlap(new RectangleHotspot { Position = new Point { X = 0, Y = 0 }, Width = 10, Height = 10 }, new RectangleHotspot { Position = new Point { X = 10, Y = 0 }, Width = 10, Height = 10 }));
-        // A right triangle with legs of 10: the box at (2, 2) lies inside it, while the box from
-        // (9, 9) lies wholly beyond its hypotenuse x + y = 10.
-        var triangle = new PolygonHotspot { Position = new Point { X = 0, Y = 0 }, Points = { new Point { X = 0, Y = 0 }, new Point { X = 10, Y = 0 }, new Point { X = 0, Y = 10 } } };
-        Assert.True(FabricUtil.ObjectsOverlap(triangle, new RectangleHotspot { Position = new Point { X = 2, Y = 2 }, Width = 4, Height = 4 }));
-        Assert.False(FabricUtil.ObjectsOverlap(triangle, new RectangleHotspot { Position = new Point { X = 9, Y = 9 }, Width = 4, Height = 4 }));
-        // Rotated by 90 degrees, a long thin bar stands upright.
-        Assert.True(FabricUtil.ObjectsOverlap(new RectangleHotspot { Position = new Point { X = 0, Y = 0 }, Width = 40, Height = 2, Angle = 90 }, new RectangleHotspot { Position = new Point { X = 0, Y = 15 }, Width = 4, Height = 4 }));
         // A null shape throws instead of returning false.
         Assert.Throws<System.Exception>(() => FabricUtil.ObjectsOverlap(null, square));
     }
 
-    [Fact]
-    public void TurnedRectangleOverlapsWhatLiesInsideIt()
-    {
+    // Each row names the case, gives two shapes and says whether they share area. The circle rows
+    // hold whether a circle's position is read as its center or as its top-left corner.
+    public static TheoryData<string, Hotspot, Hotspot, bool> OverlapCases => new()
+    {
+        // The circle's area reaches into the 10 by 10 square.
+        { "circle reaching into a square", Box(0, 0, 10, 10), Ring(6, 0, 3), true },
+        { "circle wholly inside a square", Box(0, 0, 20, 20), Ring(8, 8, 2), true },
+        { "circles sharing area", Ring(0, 0, 5), Ring(6, 0, 5), true },
+        { "circles far apart", Ring(0, 0, 3), Ring(20, 0, 3), false },
+        // Squares that only touch along the edge x = 10, or only at the corner (10, 10), do not
+        // count as overlapping.
+        { "squares touching along x = 10", Box(0, 0, 10, 10), Box(10, 0, 10, 10), false },
+        { "squares touching at the corner (10, 10)", Box(0, 0, 10, 10), Box(10, 10, 10, 10), false },
+        { "squares with a gap between them", Box(0, 0, 10, 10), Box(30, 0, 10, 10), false },
+        { "identical squares", Box(0, 0, 10, 10), Box(0, 0, 10, 10), true },
+        // No edges cross when one square lies wholly inside the other.
+        { "small square wholly inside a large one", Box(0, 0, 20, 20), Box(5, 5, 4, 4), true },
+        // The box at (2, 2) lies inside the triangle, the box at (4, 4) straddles its hypotenuse,
+        // while the box from (9, 9) lies wholly beyond it and the box at x -10 lies left of it.
+        { "box inside the triangle", Triangle(), Box(2, 2, 4, 4), true },
+        { "box straddling the hypotenuse", Triangle(), Box(4, 4, 4, 4), true },
+        { "box beyond the hypotenuse", Triangle(), Box(9, 9, 4, 4), false },
+        { "box left of the triangle", Triangle(), Box(-10, 0, 4, 4), false },
+        { "circle inside the triangle", Triangle(), Ring(2, 2, 1), true },
+        // Rotated by 90 degrees, a long thin bar stands upright and reaches the box at y 15;
+        // lying flat it spans y 0 to 2 and misses that box.
+        { "upright bar reaching a box", Box(0, 0, 40, 2, 90), Box(0, 15, 4, 4), true },
+        { "flat bar missing the same box", Box(0, 0, 40, 2), Box(0, 15, 4, 4), false },
         // Unturned, the square spans x 0 to 20, so the small box at x -8 is hit only because of
         // the 45 degree turn.
-        var turned = new RectangleHotspot { Position = new Point { X = 0, Y = 0 }, Width = 20, Height = 20, Angle = 45 };
-
-        Assert.True(FabricUtil.ObjectsOverlap(turned, new RectangleHotspot { Position = new Point { X = -8, Y = 0 }, Width = 2, Height = 2 }));
-    }
+        { "turned square reaching a box at x -8", Box(0, 0, 20, 20, 45), Box(-8, 0, 2, 2), true },
+        { "unturned square missing that box", Box(0, 0, 20, 20), Box(-8, 0, 2, 2), false },
+    };
+
+    [Theory]
+    [MemberData(nameof(OverlapCases))]
+    public void ShapesOverlapOnlyWhereTheyShareArea(string shapes, Hotspot first, Hotspot second, bool overlap)
+    {
+        // The answer must not depend on which shape is passed first; the name is part of the
+        // compared tuple so a failure shows which case broke.
+        Assert.Equal((shapes, overlap, overlap), (shapes, FabricUtil.ObjectsOverlap(first, second), FabricUtil.ObjectsOverlap(second, first)));
+    }
+
+    private static Point At(int x, int y) => new Point { X = x, Y = y };
+
+    private static RectangleHotspot Box(int x, int y, int width, int height, int angle = 0) => new RectangleHotspot { Position = At(x, y), Width = width, Height = height, Angle = angle };
+
+    private static CircleHotspot Ring(int x, int y, int radius) => new CircleHotspot { Position = At(x, y), RadiusX = radius, RadiusY = radius };
+
+    // A right triangle with legs of 10 along the axes; its hypotenuse is x + y = 10.
+    private static PolygonHotspot Triangle() => new PolygonHotspot { Position = At(0, 0), Points = { At(0, 0), At(10, 0), At(0, 10) } };
 }
